After an ice sword is launched into its last move, it flies so fast that its periodic damage checks land far apart, and it can pass straight through a small enemy without hurting it. At normal frame rates a launched sword should hit what lies along its path. Designers need to be able to tune this or switch it off per prefab. Swords that are not in their last move must attack as they do now.

Attack checks are driven only by attackCheckTimer, so how densely a flight is covered depends on lastMoveSpeed. At the default 15 units per second and a timer period of 0.1 seconds, the sword moves about 1.5 units between checks. Each check covers a circle with attackRadius 0.25, which is 0.5 units along the path. Roughly two thirds of the flight line is never tested, and whether a small target is hit depends on where the timer happens to be when the sword passes it.

Shortening the timer for everyone would close the gap, but it would also make swords that are not flying check more often, and they don't have this problem. Enlarging attackRadius would make the sword hit things it visibly misses. What matters in flight is distance, so I want a check to become due once the sword has flown lastMoveCheckDistance since the previous one. The timer stays as a second trigger. The default is 0.2, a little under the radius, so neighbouring circles overlap. Zero or less leaves the timer in sole charge, which gives designers their off switch.

Take a tiny target 0.75 units along the path at 60 frames per second, with the timer starting fresh at launch. Today the first checks fall near 1.5 and 3.0 units. The first covers about 1.25 to 1.75, so the target is missed. With the distance trigger, each frame adds 0.25 units, which exceeds 0.2, so a check runs every frame and the ones around 0.75 find the target. At 120 frames per second a frame adds 0.125 units, so a check runs every second frame, again 0.25 units apart.

The timer has to be updated every frame whether or not the distance forces a check, so I read its result into a local first instead of letting a short-circuit skip it. The travelled distance returns to zero on every check, whichever trigger fired. A slow sword at speed 1 covers only 0.1 units per timer period and so keeps its present rhythm. One limit remains: there is at most one check per frame, so at 20 frames per second the sword jumps 0.75 units and gaps of about 0.25 are left. Sampling several points per frame would remove them, but it means restructuring the whole hit loop, which I don't think is justified here. The extra overlap queries last only as long as the flight.

The charm keeps its swords in a dictionary by int key, and nothing it can call changes shape. The summary at the top ties checks to the timer alone, so it needs to mention the distance as well. A test should launch a sword past a small hostile target placed between two timer checks and expect damage, then set the distance to zero and expect the timer-only rhythm. A third case should confirm that a sword not in its last move checks only on the timer.

@@ -2,7 +2,8 @@
  * Drives one sword spawned by a Charm_IceSword. Initialize binds it to the charm's avatar. Each
  * Update then either keeps the blade pointing away from the owner or, after ActivateLastMove,
  * flies it straight until lastMoveTimer elapses and the sword is destroyed. On the server copy,
- * while the owner lives and the charm effect is enabled, each attackCheckTimer tick overlaps a
+ * while the owner lives and the charm effect is enabled, each attackCheckTimer tick, and in the
+ * last move also each lastMoveCheckDistance flown, overlaps a
  * circle and damages hostile combat behaviours not yet in attackedList, then records them. An
  * entry leaves the list when its target is destroyed, leaves the circle or outlasts
  * attackIntervalTime. If the owner or the charm is lost, the sword is destroyed with a pooled
@@ -16,11 +17,21 @@
     [Header("Last Move")]
     public float lastMoveSpeed = 15f;
     /// <summary>
+    /// Distance flown in the last move after which an attack check runs without waiting for
+    /// attackCheckTimer. At speed 15 the timer's 0.1 seconds alone leave 1.5 units between checks.
+    /// Zero or less leaves the checks to the timer.
+    /// </summary>
+    public float lastMoveCheckDistance = 0.2f;
+    /// <summary>
     /// This timer only advances while isLastMove is set, and the sword destroys itself once Update
     /// reports it elapsed.
     /// </summary>
     public Timer lastMoveTimer = new Timer(2f);
     private Vector3 lastMoveDirection = Vector3.zero;
+    /// <summary>
+    /// Distance flown in the last move since the latest attack check.
+    /// </summary>
+    private float lastMoveUncheckedDistance = 0f;
 
     [Header("Attack")]
     public float attackRadius = 0.25f;
@@ -192,8 +203,23 @@
                     }
                 }
 
-                if (attackCheckTimer.Update(Time.deltaTime))
-                {
+                // The timer is updated every frame, even when the distance below forces a check.
+                bool isCheckDue = attackCheckTimer.Update(Time.deltaTime);
+                if (isLastMove && lastMoveCheckDistance > 0f)
+                {
+                    // At most one check runs per frame, so a frame that moves the sword further
+                    // than the circle's diameter still leaves a gap.
+                    lastMoveUncheckedDistance += (lastMoveDirection * lastMoveSpeed * Time.deltaTime).magnitude;
+                    if (lastMoveUncheckedDistance >= lastMoveCheckDistance)
+                    {
+                        isCheckDue = true;
+                    }
+                }
+
+                if (isCheckDue)
+                {
+                    lastMoveUncheckedDistance = 0f;
+
                     // Holds every behaviour overlapped in this check, including ones skipped as
                     // already hit or friendly, so the pruning below keeps their entries.
                     List<CombatBehaviour> currentAttackedBehaviourList = new List<CombatBehaviour>();
